The gravity mode, particle type, particle effect and particle colors together make up one look, but each reports its change alone. Code that switches to another look makes four assignments, and a listener that redraws on each reacts up to four times, three of them to a half-switched mixture. Please add a public `ApplyParticleLook`, taking the four values in that order, and a public `ParticleLookChanged` event. The event fires once per applied look if anything changed, and once after any single setting changes on its own. Existing notifications keep their order and arguments.

Each of the four setters ends the same way today: the field is stored, the Handle hook runs, `NotifyPropertyChanged` goes out with the property name, and the typed event such as `RaiseGravityModeChanged` closes the sequence. That is right for one setting in isolation. Nothing in that sequence says whether another assignment is about to follow, so a listener has no way to know that a look is complete.

The four values are not independent for whoever draws the particles. Gravity, type, effect and colors describe one picture, and a drawing probably has to be rebuilt when any of them moves. `IFWParticleViewControl` is typed on this view model and gets the old and new instance in `OnTypedInterfaceChanged`, so it is a natural place to subscribe to a concrete event here. How it redraws today still has to be checked, and I do not rely on it.

Take a view model holding mode A, type A, effect A and colors A, and a caller who wants B for all four. Under the present lines the caller assigns them in turn. A listener attached to all four typed events runs four times and reads B/A/A/A, then B/B/A/A, then B/B/B/A, and only at the end B/B/B/B. Three of those four reactions work on a look nobody asked for.

With the new lines the same caller passes the four B values to `ApplyParticleLook`. The four property names and the four typed events still go out one by one, exactly as before, because the method goes through the same setters. `ParticleLookChanged` is then raised once, when all four fields hold B. A listener that cares about the whole look uses that event and does its work a single time.

A second example is one plain assignment, say a new color collection holding the same three colors. The check is `!ReferenceEquals(refOldValue, refRequestedValue)`, so this counts as a change today and raises the property notification and `ParticleColorsChanged`. Under the new lines those two come first, and `ParticleLookChanged` follows once, straight away, because no grouped call is in progress. A listener to the shared event therefore misses nothing when callers keep using the setters.

I considered storing the four fields directly in the new method and notifying afterwards. That would make even the individual events see a finished look, but it would mean repeating the validation and the hooks outside the setters, and it would change what the hooks observe. The three enum properties are also virtual, going by the file's opening comment, so writing the fields would bypass a subclass that overrides one. Assigning through the properties keeps each of those rules in one place.

I also considered holding back the existing notifications during a grouped call. Property listeners and data bindings may depend on receiving each name at the moment the value is stored, and collapsing the typed events would raise the question of which old value to hand out. Leaving those events alone and adding one shared signal is the smaller promise. The cost is that a listener must choose the new event to benefit from it.

The mechanism is a depth counter and a pending flag. Every setter calls `RaiseParticleLookChanged` as its last step. When the counter is above zero that method only sets the flag and returns; otherwise it clears the flag, runs the hook and raises the event. `ApplyParticleLook` increments the counter before its assignments, decrements it afterwards, and calls the raise method only if the flag is set. I use a counter rather than a boolean because a typed event handler may itself apply a look while another is in progress; the inner call then leaves the flag set and the outermost one reports.

When nothing changes, nothing should be heard. If all four values passed are ones that the Validate methods turn down, no setter reaches its last step, the flag stays false and the shared event is silent. If a subclass vetoes only the particle effect, the other three are still applied and the event still fires once. So the method is a request and not a guarantee, which matches how the setters already treat a rejected value, and I say so in its documentation comment.

Exceptions deserve a decision. A handler of a typed event can throw halfway through a grouped call. The decrement has to happen regardless, or the shared event would stay suppressed for the life of the object, so it belongs in a `finally` block. I report a pending change there too: a setting that completed its sequence before the failure really has changed, and listeners should not be left with a stale picture. The setter whose own handler threw never reaches its last line, so it does not mark anything pending.

The colors argument needs no special treatment. The setter compares references, so passing the current collection leaves the colors as they are, which is how a caller keeps them while switching the rest. Adding a color to the collection in place still raises nothing, as the comment on that check already explains, and the shared event inherits that limit. Watching the collection's content is a separate matter that I leave out.

The constructor seeds the colors through the property, so the new last step also runs during construction. No outside handler can be attached by then, so the event is silent, but the new `HandleParticleLookChanged` hook does run before a derived constructor body. That is the same situation as the existing color hook, and its comment warns an implementer about it. The counter and flag start at zero and false, so they are in a valid state at that point.

Two existing comments would become wrong. The opening comment says the typed event comes last in the setter sequence, and the comment on the color check says a new collection raises both notifications. Both need new wording. An override of a virtual property that never calls the base setter will not take part in the shared event by itself; since `RaiseParticleLookChanged` is protected, such a subclass can call it.

A test should apply a look with four differing values and assert one `ParticleLookChanged`, with all four properties already new inside the handler, while each typed event still fires once with its old and new value. It should also apply the same look again and expect silence, set one property directly and expect one shared event after the typed one, and call the method from inside a typed handler to expect a single report at the end. Finally, a throwing typed handler followed by an ordinary assignment should show that the shared event still works.

@@ -2,8 +2,10 @@
  * Holds the view model for a particle asset view and exposes three enum settings (gravity mode,
  * particle type, particle effect) and a color collection. Every property uses the same setter
  * sequence. A Validate method decides whether the write counts, then the field is stored and a
- * Handle hook runs. NotifyPropertyChanged follows, and a typed event carrying the old and new
- * value comes last. The constructor seeds the color collection through its property setter, so
+ * Handle hook runs. NotifyPropertyChanged follows, then a typed event carrying the old and new
+ * value, and last the ParticleLookChanged notification that all four settings share.
+ * ApplyParticleLook assigns the four settings together and raises that shared notification at
+ * most once. The constructor seeds the color collection through its property setter, so
  * that sequence already runs once during construction. Subclasses customise behaviour by
  * overriding the virtual properties or the virtual Validate and Handle methods.
  */
@@ -53,6 +55,8 @@
                     HandleGravityModeChanged(refOldValue, m_refGravityMode);
                     NotifyPropertyChanged("GravityMode");
                     RaiseGravityModeChanged(refOldValue, m_refGravityMode);
+                    // The shared notification comes after the typed event in every setter.
+                    RaiseParticleLookChanged();
                 }
             }
         }
@@ -104,6 +108,7 @@
                     HandleParticleTypeChanged(refOldValue, m_refParticleType);
                     NotifyPropertyChanged("ParticleType");
                     RaiseParticleTypeChanged(refOldValue, m_refParticleType);
+                    RaiseParticleLookChanged();
                 }
             }
         }
@@ -155,6 +160,7 @@
                     HandleParticleEffectChanged(refOldValue, m_refParticleEffect);
                     NotifyPropertyChanged("ParticleEffect");
                     RaiseParticleEffectChanged(refOldValue, m_refParticleEffect);
+                    RaiseParticleLookChanged();
                 }
             }
         }
@@ -205,6 +211,7 @@
                     HandleParticleColorsChanged(refOldValue, m_refParticleColors);
                     NotifyPropertyChanged("ParticleColors");
                     RaiseParticleColorsChanged(refOldValue, m_refParticleColors);
+                    RaiseParticleLookChanged();
                 }
             }
         }
@@ -228,7 +235,7 @@
         {
             // Reference equality means that adding a color to the current collection leaves the
             // reference unchanged, so nothing is notified. Assigning a new collection holding the
-            // same three colors counts as a change and raises both notifications.
+            // same three colors counts as a change and raises every notification of the setter.
             return !ReferenceEquals(refOldValue, refRequestedValue);
         }
 
@@ -259,6 +266,80 @@
             ParticleColors = refColors;
         }
 
+        #region Particle look
+
+        // Number of ApplyParticleLook calls in progress. While it is above zero, the shared
+        // notification waits.
+        private int m_iParticleLookDepth;
+
+        // Set when a setting has changed while the shared notification was waiting.
+        private bool m_bParticleLookPending;
+
+        /// <summary>
+        /// Raised after the gravity mode, particle type, particle effect or particle colors have
+        /// changed. A look applied with ApplyParticleLook raises it once, when all four settings
+        /// have been assigned.
+        /// </summary>
+        public event EventHandler ParticleLookChanged;
+
+        /// <summary>
+        /// Assigns the four particle settings as one look. Each setting goes through its own
+        /// property, so a value turned down by its Validate method is skipped and the others are
+        /// still applied. Pass the current ParticleColors to keep the colors.
+        /// </summary>
+        public void ApplyParticleLook(IFWGravityMode refGravityMode, IFWParticleType refParticleType, IFWParticleEffect refParticleEffect, IFWColorCollection refParticleColors)
+        {
+            m_iParticleLookDepth++;
+            try
+            {
+                GravityMode = refGravityMode;
+                ParticleType = refParticleType;
+                ParticleEffect = refParticleEffect;
+                ParticleColors = refParticleColors;
+            }
+            finally
+            {
+                // This also runs when a listener throws, so the shared notification is never
+                // left blocked and the changes reported so far are not lost.
+                m_iParticleLookDepth--;
+                if (m_bParticleLookPending)
+                {
+                    RaiseParticleLookChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the hook and raises ParticleLookChanged, or only remembers the change while a
+        /// look is being applied.
+        /// </summary>
+        protected void RaiseParticleLookChanged()
+        {
+            if (m_iParticleLookDepth > 0)
+            {
+                // The outermost ApplyParticleLook call reports the change when it ends.
+                m_bParticleLookPending = true;
+                return;
+            }
+
+            m_bParticleLookPending = false;
+            HandleParticleLookChanged();
+            if (ParticleLookChanged != null)
+            {
+                ParticleLookChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called just before ParticleLookChanged is raised. The constructor assigns the colors,
+        /// so this runs once before the constructor body of a derived class.
+        /// </summary>
+        protected virtual void HandleParticleLookChanged()
+        {
+            // Nothing to do in base implementation
+        }
+        #endregion
+
         #region Disposable
 
         /// <inheritdoc />
